ProcessData subscriptions should survive the native instance of a GenericInt being set up again. Today, each time the component's defaults are initialised, the object that connects the event to native code is replaced. Handlers subscribed earlier are not handed to the replacement, and the old one is dropped without being unregistered. A filter can then stop receiving buffers although its handler still looks subscribed, or native code can keep calling through an abandoned object that unsubscribing no longer reaches. Handlers already attached should go on working after re-initialisation, be called once per buffer, and remain removable.

The event state lives in `__m_VCL_OnProcessData`, which pairs two things: `Value`, the managed handler chain, and `Dispatch`, the object that registers a callback with the native side. The two have different lifetimes. The chain belongs to the component for as long as someone is subscribed, while the dispatch object belongs to one round of native set-up. The present code does not bring them back together when the second is renewed.

The cause is the last statement of `_VCL_InitializeDefaults`. It assigns a new `__t_VCL_OnProcessData` to `Dispatch` unconditionally, whatever was there before. That is right the first time, when there is nothing to lose. But `MakeVCLInstance` calls the same method whenever `m_InUpdate` is 0, and it does so on a component object that already exists. On that path the assignment overwrites a dispatch object that may already carry a subscription.

Two things go wrong at that moment. The old object gets neither `ClearReff` nor `Dispose`, although disposal treats both as necessary before it sets the field to null. If the old object was registered with a native instance that is still alive, that registration stays behind with no field left to reach it. The new object, meanwhile, is never told about `Value`, so the chain is stored but connected to nothing by this method. Some other step may hand the chain over later, and that is worth checking, but initialisation should not depend on it.

Take a component whose handle is 0x1000 with one handler H subscribed, and call the first dispatch object A. `MakeVCLInstance( false )` runs with `m_InUpdate` at 0, and suppose the handle afterwards is 0x2000. Under the present lines `Dispatch` becomes a fresh object B, `Value` is still H, A has not been cleared from 0x1000, and B has received no `AddReff`. Under the new lines A gets `ClearReff( 0x1000 )` and `Dispose()`, B is created, the native instance is opened, and B gets `AddReff( 0x2000, H )`.

If the handle stays at 0x1000 throughout, the present lines are worse in a quieter way. A is probably still registered, so H may keep firing, but a later unsubscribe goes to B and A never hears of it. With the new order A is unregistered first and B takes its place on the same handle, so H is attached once and removal reaches the object that is really in use. There is a short gap during the hand-over in which a buffer would not be delivered, which seems acceptable while the instance is being set up.

The simplest alternative is to create the dispatch object only when the field is null and otherwise keep it. I decide against that, because the object probably remembers that it has registered already, and a changed native handle would then be ignored. Teaching it to track handles would still fail if a new instance happened to get the same address as a freed one. Releasing and recreating avoids both problems and reuses the sequence that disposal already relies on, so I put that sequence in one private method and call it from both places.

The order inside `_VCL_InitializeDefaults` matters. The old dispatch object has to be released before `OpenVcl`, while `Get_Own_Handle()` still returns the handle it was registered with. The replacement has to exist before `OpenVcl` too, because anything the base class triggers there may reach for `Dispatch`, and leaving null in the field during that window would introduce a failure on the repeat path. The chain is attached only after the base initialisation returns, when the handle should be settled. When `Opened` is true, `OpenVcl` is skipped here and the handle may already be the new one, so the release acts on that handle, and the attach still follows it.

The first run should behave as before. `Dispatch` is null, so nothing is released, and `Value` is null, so no `AddReff` is made; the only difference is that the object is created a little earlier. I keep the null test in the renewal step and not in the shared release method, so disposal makes the same calls in the same order as now. For attaching I choose `AddReff` with the whole chain, even when the handle is zero, since that is what I expect a first subscription to do. It still has to be confirmed that the base class accepts a chain of several handlers in one call and does not count subscriptions individually.

Nothing outside this class needs to follow. `__t_VCL_OnProcessData` derives from the event handler class and only supplies `RegisterDelegate`, and the `ProcessIntegerNotify` signature is untouched. The header comment says that initialisation creates the dispatch object, which becomes incomplete, so it should mention the renewal. A remark on the storage field about the two lifetimes should stop the same mistake from returning.

A test should subscribe a handler, call `MakeVCLInstance( false )`, push one buffer through and expect exactly one call. It should then unsubscribe, push another buffer and expect none. Repeating this with two handlers checks that the whole chain moves across, and calling `MakeVCLInstance` twice in a row checks that registrations do not pile up. A component with no handlers should pass through the same calls without any registration being made by the attach step.

@@ -4,6 +4,8 @@
  * the handler's GC handle. Buffers are wrapped, handlers run with an args object, and the chosen
  * output buffer and send flag return to native code. Event subscription registers the native
  * callback through a dispatch object that _VCL_InitializeDefaults creates and disposal clears.
+ * When the defaults are initialized again, the dispatch object is renewed and the handlers that
+ * are already subscribed are attached to the new one.
  */
 using System;
 using Vcl;
@@ -148,6 +150,8 @@
 	public class GenericInt : BasicStartGenericInt
 	{
 	// Fields
+	// Value holds the subscribed chain and outlives any single Dispatch, which is renewed each time
+	// the defaults are initialized.
 	private Vcl.VclEventStorage<ProcessIntegerNotify, Ixvotix.SignalLab.LocalImports.GenericInt.__t_VCL_OnProcessData> __m_VCL_OnProcessData;
 
 	// Methods
@@ -206,6 +210,10 @@
 	LocalImports.GenericInt.SLGenericInt_o_TSLGenericInt_o_Method_o_SendData_o_ISLIntegerBuffer( Get_Own_Handle(), OutBuffer.GetDelphiProxy() );
 	}
 
+	/// <summary>
+	/// Initializes the defaults again on an existing component; ProcessData handlers subscribed
+	/// before the call stay attached.
+	/// </summary>
 	public override void MakeVCLInstance( bool FromAddRange )
 	{
 		// Deferred while an update count is pending; internal storage is destroyed unless the call
@@ -263,18 +271,51 @@
 		return Package.Get_Package();
 	}
 
+	/// <summary>
+	/// Clears the native registration of the current dispatch object, then disposes and drops it.
+	/// The subscribed chain is left in the event storage.
+	/// </summary>
+	private void VCL_ReleaseProcessDataDispatch()
+	{
+		__m_VCL_OnProcessData.Dispatch.ClearReff( this.Get_Own_Handle() );
+		__m_VCL_OnProcessData.Dispatch.Dispose();
+		__m_VCL_OnProcessData.Dispatch = null;
+	}
+
+	/// <summary>
+	/// Creates the dispatch object, releasing the one from an earlier initialization first.
+	/// </summary>
+	private void VCL_RenewProcessDataDispatch()
+	{
+		if( __m_VCL_OnProcessData.Dispatch != null )
+			VCL_ReleaseProcessDataDispatch();
+		__m_VCL_OnProcessData.Dispatch = new Ixvotix.SignalLab.LocalImports.GenericInt.__t_VCL_OnProcessData( this );
+	}
+
+	/// <summary>
+	/// Hands the handlers that are already subscribed to the current dispatch object.
+	/// </summary>
+	private void VCL_AttachProcessData()
+	{
+		if( __m_VCL_OnProcessData.Value != null )
+			__m_VCL_OnProcessData.Dispatch.AddReff( this.Get_Own_Handle(), __m_VCL_OnProcessData.Value );
+	}
+
 	protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 	{
 		// The returned pointer is discarded.
 		_LoadVCLLibrary_();
+		// Renewed before OpenVcl, so that an earlier dispatch object is cleared from the handle it
+		// was registered with.
+		VCL_RenewProcessDataDispatch();
 		if( !Opened )
 		{
 			// Must match the name registered in the static constructor.
 			base.OpenVcl( "TSLGenericInt", FormInitSection, m_FromDesignMode || m_InUpdate == 0, false );
 		}
 		base._VCL_InitializeDefaults( FormInitSection, true );
-		// Created last, because the event accessors and disposal dereference it.
-		__m_VCL_OnProcessData.Dispatch = new Ixvotix.SignalLab.LocalImports.GenericInt.__t_VCL_OnProcessData( this );
+		// Attached last, because the registration needs the handle of the opened instance.
+		VCL_AttachProcessData();
 	}
 
 	~GenericInt()
@@ -287,14 +328,8 @@
 	{
 	if ( disposing )
 	{
-		IntPtr Instance = this.Get_Own_Handle();
-		
-		// Clears the native registration, then disposes and drops the dispatch object; the base
-		// runs either way.
-		__m_VCL_OnProcessData.Dispatch.ClearReff( Instance );
-		__m_VCL_OnProcessData.Dispatch.Dispose();
-		
-		__m_VCL_OnProcessData.Dispatch = null;
+		// Only the managed cleanup depends on disposing; the base runs either way.
+		VCL_ReleaseProcessDataDispatch();
 	}
 	base.__INT_Disposed(disposing);
 	}
